On the command form, the four primary menu cells, 25 to 28, misbehave when their combo box ends up with nothing selected. Cells 25 and 27 throw out of the selection handler, while cells 26 and 28 send "-1" to the device as if it were a real choice and show it in the grid. An empty choice in any of these four should be treated as no choice: no command goes out, nothing is thrown, and the cell keeps the text it had. Real selections must send and show exactly what they do today. The other groups stay as they are.

The four primary handlers follow one pattern. They leave early while suppressEvents is true, cast the sender to a combo box, turn its choice into text, join that text to frequencyCommandPrefix and two strings from EmbeddedStrings, pass the result to ApplyFilter, and write the value into the grid with SetCellText. None of them asks whether there is a choice at all. The comments even say so: the one for cell 25 warns that an item must be selected, and the one for cell 26 says that "-1" is both sent and shown.

The cause is how a combo box reports an empty selection. SelectedIndex becomes -1 and SelectedItem becomes null. The two handlers that use the item text call ToString on that null and fail with a NullReferenceException. The two that use the index get a perfectly good string, "-1", and carry on. One user-level situation therefore has two outcomes inside a single group, and neither is right.

The quiet outcome worries me more than the loud one. An exception at least stops before ApplyFilter. With the index handlers the device receives a command whose value is not the position of any entry, and the grid then shows it as though it had been chosen. I can't say from here how the device treats such a value, but the form has no business sending it.

The right meaning of an empty choice is that there is nothing to tell the device. So no command should go out, and the cell should keep its text. I consider blanking the cell and decide against it: the device has not been told anything new, so the last value written is still the best account of what it was told. Blanking would make the grid claim a change that never happened.

Cell 26 makes a good example. With the third entry selected, SelectedIndex is 2, and both today and afterwards "2" is placed in the command and written into the cell. With the selection cleared, today's lines put "-1" in both places. Under the new lines the handler returns before ApplyFilter, and the cell goes on showing, say, "2" from the previous choice.

Cell 25 shows the other side. An item "7" is padded to "0007", sent and shown, and that stays so. An item "12345" is already longer than four characters and passes through unchanged in both versions, because PadLeft never shortens. Clearing the box throws on ToString today; afterwards the handler simply returns.

I could paste an index check into each of the four handlers. That works, but it adds four copies of a rule to code that already repeats the suppress check, the cast and the text conversion. The two item handlers also call PadLeft twice, once for the command and once for the cell, so the sent and shown values agree only because two expressions happen to match. I prefer to work the value out in one place and let each handler use it twice.

That place is a private method, TryGetPrimaryValue. It takes the sender, whether to use the item text or the index, and the pad width, and hands the finished value back through an out parameter. It returns false when events are suppressed or nothing is selected. Each handler passes its own shape: item text at width 4 for cell 25 and width 3 for cell 27, and the index at width 0 for cells 26 and 28. A width of 0 is safe for the raw index, since PadLeft returns the text as it is when it is already at least that long.

I stop short of moving the ApplyFilter and SetCellText calls into the shared method as well. Each handler's string numbers and cell number are what set it apart, and keeping them as literals next to the handler's name makes it easy to check a command against its cell. It also means those two calls and the EmbeddedStrings lookups are made just as they are now, with nothing read while events are suppressed.

The order of the checks matters. The suppress test stays first, so a combo box changed from code with the flag set still has no effect whatever its state. The cast comes next and still throws InvalidCastException if a handler is wired to some other control, which is a programming mistake that should not be hidden. Only then comes the test for a negative SelectedIndex, and after it SelectedItem is safe to convert because an entry is known to be selected.

The handler names and signatures have to stay, because the event wiring for this form probably refers to them by name. The form is opened from several other forms through its constructor, which takes the owning form, and nothing about that is affected. An item whose text happens to be "-1" would still be sent, as it should be; the test is on whether something is selected, not on what the value looks like.

Several comments stop being true and need to change along with the behaviour. The overview at the top says the handlers differ only in prefix, source of the value and pad width, so it has to mention that the primary ones also skip an empty choice. The summaries for cells 25 and 26 describe the old failures. The note introducing the secondary handlers says each step is the same as in the handlers above, which no longer holds once the primary ones behave differently.

I keep the work to the primary group on purpose. The secondary handlers, starting at cell 29, read the combo box themselves, and I leave their results alone here. The note above them should say plainly that an empty selection still throws or sends "-1" there, so nobody assumes the whole form is covered. If the same rule is wanted for them, the method can be generalised later; today its name states its scope.

A test should drive each of the four handlers with a real combo box and a recording stand-in for the device link, if the form allows one to be substituted. With a selected entry it should pin the value in the command and in the cell: "0007" for item "7" in cell 25, "005" for item "5" in cell 27, and the bare index for cells 26 and 28. With SelectedIndex at -1 it should check that nothing is thrown, no command is recorded and the cell text is untouched. A last case sets suppressEvents with an entry selected and expects the same silence.

@@ -5,7 +5,8 @@
  * value and a closing string. It passes the command to deviceLink.ApplyFilter, then writes the
  * same value into the cell with the number in its name via deviceLink.SetCellText. Handlers differ
  * only in the prefix field, whether they use the item text or the zero-based index, and the
- * zero-pad width.
+ * zero-pad width, except that the primary handlers (cells 25 to 28) also do nothing when the combo
+ * box has no selected entry.
  */
 using System;
 
@@ -15,45 +16,40 @@
 {
  /// <summary>
  /// Uses the selected item's text, left-padded with zeros to four characters: an item "7" becomes
- /// "0007", while "12345" stays as it is because PadLeft never shortens a string. A null
- /// SelectedItem throws on ToString, so an item must be selected when this runs.
+ /// "0007", while "12345" stays as it is because PadLeft never shortens a string. With nothing
+ /// selected no command goes out and the cell keeps its text.
  /// </summary>
  void OnPrimaryItemPad4Code25(
  object sender, System.EventArgs args)
  {
-  // While suppressEvents is true the handler neither sends a command nor touches the cell. A combo
-  // box changed from code with the flag set therefore leaves both the device and the grid alone.
-  if(suppressEvents){ 
-return; }
- // The cast throws InvalidCastException if this handler is wired to anything other than a
- // ComboBox.
- System.Windows.Forms.ComboBox e = 
- (System.Windows.Forms.ComboBox)sender; string m = e.
- SelectedItem.ToString();
+  // TryGetPrimaryValue returns false while events are suppressed or when nothing is selected. In
+  // both cases the handler neither sends a command nor touches the cell.
+  string m;
+  if(!TryGetPrimaryValue(sender, true, 4, out m)){ 
+return; }
  // The command is the prefix, then the string read with 17641, the padded value, and the string
  // read with 18086. That last string closes every command in this file.
  deviceLink.
 ApplyFilter(frequencyCommandPrefix + EmbeddedStrings
-.ReadString(17641) + m.PadLeft(4, '0') + EmbeddedStrings
+.ReadString(17641) + m + EmbeddedStrings
 .ReadString(18086));
  // Runs after ApplyFilter, so if that call throws the cell keeps its old text. On success the cell
  // gets exactly the padded value that was sent.
  deviceLink.
-SetCellText(25, m.PadLeft(4, '0'));
+SetCellText(25, m);
 }
 
  /// <summary>
  /// Sends the zero-based SelectedIndex without padding: the third entry gives "2". With nothing
- /// selected the index is -1, so "-1" is both sent and shown.
+ /// selected the index is -1, which is not a choice, so nothing is sent and the cell keeps its
+ /// text.
  /// </summary>
  void OnPrimaryIndexCode26(
  object sender, System.EventArgs args)
  {
-  if(suppressEvents){ 
-return; }
- System.Windows.Forms.ComboBox e = 
- (System.Windows.Forms.ComboBox)sender; string m = e.
- SelectedIndex.ToString();
+  string m;
+  if(!TryGetPrimaryValue(sender, false, 0, out m)){ 
+return; }
  deviceLink.
 ApplyFilter(frequencyCommandPrefix + EmbeddedStrings
 .ReadString(23488) + m + EmbeddedStrings
@@ -68,17 +64,15 @@
  void OnPrimaryItemPad3Code27(
  object sender, System.EventArgs args)
  {
-  if(suppressEvents){ 
-return; }
- System.Windows.Forms.ComboBox e = 
- (System.Windows.Forms.ComboBox)sender; string m = e.
- SelectedItem.ToString();
+  string m;
+  if(!TryGetPrimaryValue(sender, true, 3, out m)){ 
+return; }
  deviceLink.
 ApplyFilter(frequencyCommandPrefix + EmbeddedStrings
-.ReadString(23493) + m.PadLeft(3, '0') + EmbeddedStrings
-.ReadString(18086));
- deviceLink.
-SetCellText(27, m.PadLeft(3, '0'));
+.ReadString(23493) + m + EmbeddedStrings
+.ReadString(18086));
+ deviceLink.
+SetCellText(27, m);
 }
 
  /// <summary>
@@ -88,11 +82,9 @@
  void OnPrimaryIndexCode28(
  object sender, System.EventArgs args)
  {
-  if(suppressEvents){ 
-return; }
- System.Windows.Forms.ComboBox e = 
- (System.Windows.Forms.ComboBox)sender; string m = e.
- SelectedIndex.ToString();
+  string m;
+  if(!TryGetPrimaryValue(sender, false, 0, out m)){ 
+return; }
  deviceLink.
 ApplyFilter(frequencyCommandPrefix + EmbeddedStrings
 .ReadString(17636) + m + EmbeddedStrings
@@ -102,8 +94,37 @@
 }
 
  /// <summary>
- /// From here the handlers prefix commands with secondaryPrefix and write cells 29 to 42. Apart
- /// from the prefix, each step is the same as in the handlers above.
+ /// Works out the value that a primary handler (cells 25 to 28) both sends and shows: the selected
+ /// item's text or the zero-based index, left-padded with zeros to the given width. A width of 0
+ /// leaves the text as it is. Returns false, with a null value, when there is nothing to send:
+ /// while suppressEvents is true or when the combo box has no selected entry.
+ /// </summary>
+ bool TryGetPrimaryValue(
+ object sender, bool useItemText, int width, out string value)
+ {
+  value = null;
+  // A combo box changed from code with the flag set leaves both the device and the grid alone.
+  if(suppressEvents){ 
+return false; }
+ // The cast throws InvalidCastException if a handler is wired to anything other than a ComboBox.
+ System.Windows.Forms.ComboBox e = 
+ (System.Windows.Forms.ComboBox)sender;
+  // With nothing selected SelectedIndex is -1 and SelectedItem is null. Neither is a choice that
+  // the device should hear about.
+  if(e.SelectedIndex < 0){ 
+return false; }
+ string text = useItemText
+ ? e.SelectedItem.ToString()
+ : e.SelectedIndex.ToString();
+ value = text.PadLeft(width, '0');
+ return true;
+}
+
+ /// <summary>
+ /// From here the handlers prefix commands with secondaryPrefix and write cells 29 to 42. They
+ /// build commands as the handlers above do, but read the combo box themselves and do not check
+ /// for an empty selection: with nothing selected the item handlers throw and the index handlers
+ /// send "-1".
  /// </summary>
  void OnSecondaryItemPad4Code29(
  object sender, System.EventArgs args)
